The monster death sequence is fixed in code. An MO object always cross-fades "monster_all_death" and waits a hard-coded 1.667 seconds. An ME object is always destroyed at once, with no clip at all. Swapping in a different death clip, or giving foreign monsters a death animation, means editing the script and keeping the delay in step with the clip by hand.

The clip name and the delay should be settable per monster in the inspector, for both tags. ME objects should be able to opt into a clip. There should also be an option to take the delay from the clip's own length. The defaults must keep today's behaviour.

Today, once the countdown in Update reaches TimeToDestroy, the code first clears ToDestroy and releases the saved Spectre. It then branches on the tag. For "MO" it calls gameObject.animation.CrossFade("monster_all_death") and schedules AfterAnim with a literal 1.667f. A trailing comment ties that number to that clip. For "ME" it schedules AfterAnim with 0f and plays nothing. AfterAnim lowers BordelBar.MonsterOn and destroys the object. Both the clip name and the delay are constants buried in the branch.

That causes two practical problems. First, the delay and the clip are coupled only by a comment. If an artist replaces or retimes "monster_all_death", the object is destroyed either mid-clip or after a pause, and nothing warns about it. Second, a foreign monster has no way to show a death at all. Someone who wants one has to add a new branch to this script rather than tick a box on the prefab.

The feature I want lives entirely inside this component, since it is the component that owns the death sequence. I will add public fields next to TimeToDestroy so they show up in the inspector beside it:
- MODeathAnimation and MODeathLength, defaulting to "monster_all_death" and 1.667f, the exact values used now.
- A bool MEPlayDeathAnimation, left false by default.
- MEDeathAnimation, defaulting to the same clip name.
- MEDeathLength, defaulting to 0f.
- A bool UseClipLength that makes the delay come from the clip itself.

With those defaults, an untouched prefab behaves exactly as before.

To avoid writing the play-and-measure logic twice, I will put it in one small private method, PlayDeath(string clip, float length). It cross-fades the clip and returns the delay to pass to Invoke. That delay is the clip's own length when UseClipLength is set and gameObject.animation[clip] finds a state; otherwise it is the given length. The MO branch becomes a single Invoke("AfterAnim", PlayDeath(MODeathAnimation, MODeathLength)). The ME branch calls PlayDeath only when MEPlayDeathAnimation is set. Otherwise it invokes AfterAnim after MEDeathLength without touching the animation component.

I considered a single shared pair of fields for both tags instead of separate MO and ME ones. One prefab may carry either tag, so that would be simpler. But the two kinds already behave differently today: one animates and one does not. A shared default could not be both 1.667 with a clip and 0 without one. Separate fields let each default match current behaviour exactly.

I also considered treating an empty clip name as "play nothing" instead of adding MEPlayDeathAnimation. An explicit bool reads more clearly in the inspector and does not make the meaning hinge on a string value. An ME prefab usually has no Animation component. Keeping the clip call behind the bool means the default ME path never touches gameObject.animation, just as now.

I am deliberately not adding a guard for a missing Animation component inside PlayDeath. Today an MO object without one throws at the CrossFade call. Keeping that means the MO path is unchanged in every case, not only the happy one. An ME object with MEPlayDeathAnimation ticked but no Animation component will throw the same way. That is a prefab configuration mistake of the same kind MO already has.

For UseClipLength, the check of gameObject.animation[clip] against null matters. If the named clip is not on the component, the indexer yields null. In that case the method falls back to the fixed length instead of throwing. The clip's playback speed is not taken into account; the method returns the raw clip length. Since nothing in this script changes speed, that matches how the 1.667 figure was chosen. I will say so in the doc comment only implicitly, by calling it the clip's own length.

Here is one example with defaults. An MO object reaches the limit at Timer 3.0 or a little over. Today it cross-fades "monster_all_death" and calls AfterAnim 1.667 seconds later. With the new fields left alone, PlayDeath("monster_all_death", 1.667f) does the same cross-fade, and UseClipLength is false, so it returns 1.667f. An ME object with defaults takes the else branch and calls Invoke("AfterAnim", 0f), identical to today.

Now a second example with options set. Take an ME object with MEPlayDeathAnimation ticked, MEDeathAnimation set to a clip that exists and is 0.8 seconds long, MEDeathLength set to 0.5, and UseClipLength ticked. Today that object vanishes immediately with no clip. After the change it cross-fades the clip and AfterAnim fires after 0.8 seconds. With UseClipLength cleared, it would fire after 0.5. If only MEDeathLength is raised to 0.5, the object lingers half a second, plays nothing, and is then destroyed.

Several things stay put. ToDestroy is cleared before the branch, so PlayDeath and Invoke still run once and MonsterOn still drops by one. The Spectre release still precedes the branch. Reparenting the MonsterOasisIA child for MO still follows it, so the child is destroyed with the object whatever delay is chosen. An object with neither tag still never reaches AfterAnim. I am not changing that here, because the task is about configuring the death, not about which tags die.

The file header currently states that MO waits for the 1.667-second clip and ME goes at once. That becomes describable only as the default, so I will rewrite that part to name the new settings and their defaults. The inline comment about 1.667 secondes goes away with the literal it explained. AfterAnim is untouched and is still called by name through Invoke, so its doc comment remains true.

A play-mode test should pin down several cases:
- With default fields, an MO object is destroyed about 1.667 seconds after the countdown ends.
- With default fields, an ME object is destroyed on the next Invoke tick.
- An ME object with MEPlayDeathAnimation set starts the named clip.
- UseClipLength makes the destruction time follow the clip length.
- A missing clip name with UseClipLength falls back to the fixed length.

@@ -2,9 +2,12 @@
  * Handles the timed removal of a monster once ToDestroy is set. While the flag is set, Update
  * takes the parent out of the first Spawning room list that holds it, clears that room's flag for
  * objects tagged ME, and adds to Timer. When Timer reaches TimeToDestroy, it releases the Spectre
- * saved on collision and schedules AfterAnim. For MO that call comes after the 1.667-second death
- * clip; for ME it comes at once. AfterAnim lowers BordelBar.MonsterOn and destroys the object, and
- * an object with neither tag never reaches it.
+ * saved on collision and schedules AfterAnim. For MO, the clip named by MODeathAnimation is
+ * cross-faded and AfterAnim follows after MODeathLength seconds (1.667 by default). For ME, a clip
+ * is played only when MEPlayDeathAnimation is set, and AfterAnim follows after MEDeathLength
+ * seconds (0 by default, so at once). With UseClipLength, the delay after a played clip is read
+ * from the clip itself when the object has it. AfterAnim lowers BordelBar.MonsterOn and destroys
+ * the object, and an object with neither tag never reaches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,23 @@
     public bool ToDestroy;
     private float Timer;
     public float TimeToDestroy = 3;
+    /// <summary>
+    /// Clip cross-faded when an MO object dies, and the seconds to wait before AfterAnim.
+    /// </summary>
+    public string MODeathAnimation = "monster_all_death";
+    public float MODeathLength = 1.667f;
+    /// <summary>
+    /// When set, an ME object also plays MEDeathAnimation before it is destroyed. Left cleared,
+    /// nothing is played and only MEDeathLength is waited.
+    /// </summary>
+    public bool MEPlayDeathAnimation;
+    public string MEDeathAnimation = "monster_all_death";
+    public float MEDeathLength = 0f;
+    /// <summary>
+    /// When set, the wait after a played clip is the clip's own length instead of the fixed
+    /// MODeathLength or MEDeathLength, so a changed clip needs no matching number.
+    /// </summary>
+    public bool UseClipLength;
     /// <summary>
     /// Set by OnCollisionEnter and read when the countdown ends, so a Spectre must have collided
     /// first.
@@ -80,12 +100,14 @@
                 save.GetComponent<SpectreIA>().collide = false;
                 if(gameObject.tag == "MO")
                 {
-                    gameObject.animation.CrossFade("monster_all_death");
-                    Invoke("AfterAnim", 1.667f); // Invoke to 1.667 secondes for "monster_all_death"
+                    Invoke("AfterAnim", PlayDeath(MODeathAnimation, MODeathLength));
                 }
                 else if(gameObject.tag == "ME")
                 {
-                    Invoke("AfterAnim", 0f);
+                    if (MEPlayDeathAnimation)
+                    { Invoke("AfterAnim", PlayDeath(MEDeathAnimation, MEDeathLength)); }
+                    else
+                    { Invoke("AfterAnim", MEDeathLength); }
                 }
                 // Makes the MonsterOasisIA child a child of this object, so the Destroy in
                 // AfterAnim removes it too.
@@ -97,6 +119,18 @@
             // While the flag stays cleared, the countdown starts again from zero.
             Timer = 0;
         }
+    }
+
+    /// <summary>
+    /// Cross-fades the given death clip and returns how long to wait before AfterAnim: the clip's
+    /// own length when UseClipLength is set and the clip exists, otherwise the given length.
+    /// </summary>
+    private float PlayDeath(string clip, float length)
+    {
+        gameObject.animation.CrossFade(clip);
+        if (UseClipLength && gameObject.animation[clip] != null)
+        { return gameObject.animation[clip].length; }
+        return length;
     }
 
     /// <summary>
